When the desktop client starts the agent bridge while the GalneZoVPN service is stopped or not installed, every request sits waiting for the service's pipe with no limit. The client only learns anything if it cancels. Client wrappers that would rather fail fast have no way to ask for that.

The bridge should accept an optional connect timeout in whole seconds on its command line. When no connection is made within that time, the request should get the usual local_service_unavailable error. Bad values should give exit code 2, and plain bridge behaviour should stay exactly as it is.

Started with no arguments, the bridge pumps request lines from standard input. For each request it opens a new NamedPipeClientStream to the service pipe and calls `ConnectAsync(cancel)`. That overload waits until the server end exists and accepts, or until the token is cancelled. A stopped or missing service means no server instance exists, so the call just waits, one request after another. There is a bounded failure path later in the same lambda: a pipe that closes before a full reply line throws `ClientFailure("local_service_unavailable")`. The connect step has nothing like it.

So the gap is that the most likely local failure, the service not running, is the one case that never turns into an error reply. A client that wants a prompt answer has to build its own timer around the whole bridge, and cancelling that way probably ends more than the one request.

What I want is an opt-in limit on the connect step only. NamedPipeClientStream already has `ConnectAsync(int timeout, CancellationToken)`. It takes milliseconds, treats `Timeout.Infinite` as no limit, and throws TimeoutException when the time runs out. Passing `Timeout.Infinite` for the bare bridge makes that call behave like today's `ConnectAsync(cancel)`, so the existing path keeps its behaviour through one code path. When a finite limit expires, I catch the TimeoutException and throw `ClientFailure("local_service_unavailable")`. That is the exact failure the lambda already throws for a pipe that dies before replying. Whatever BridgePump does with that exception today (probably it turns it into an error reply for that request id), it will do the same here. The client then gets one familiar error code, not a new one.

I only limit connecting, not the reply read. Once connected, the service may spend real time in `controller.Dispatch`, for example while a connection is being set up, and a read limit would cut off legitimate slow replies. Connecting is the one step where a long wait almost always means nobody is there.

The option comes in through Main's list-pattern switch. The file already has a shape for a flag with one value: `["--prepare-update", var folder]`. I add `["--connect-timeout", var seconds]` the same way. Because list patterns match the whole array, `--connect-timeout` on its own, or with a third argument, still falls through to `default` and returns 2. That matches how the other flags treat stray arguments. The bare `[]` case keeps starting the bridge, now with `Timeout.Infinite` passed explicitly.

Parsing goes in a small private helper that returns the timeout in milliseconds, or null when the text is unacceptable. The new case returns 2 on null, the same exit code as any unknown argument. Using 2 means a launcher can tell "bad command line" from a normal run without learning a new code.

The helper accepts whole seconds only. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, white space, thousands separators and decimals are all refused, and the result does not depend on the user's locale. That needs `using System.Globalization;`, which goes first in the alphabetical import list. Zero is refused. A zero timeout would make ConnectAsync try once and fail at once, which is almost never what someone means. I also set an upper bound as a private constant of 600 seconds. That keeps the value well short of anything that could overflow when multiplied by 1000, and a client wanting a longer wait can simply leave the flag out. Anything outside 1 to 600 returns null.

Bridge gains an int parameter for the connect timeout in milliseconds. The lambda captures it and passes it to ConnectAsync. Each request opens its own pipe, so the limit applies to each connection separately, not to the bridge's lifetime. If the service starts later, later requests connect normally. I update Bridge's summary to say so. Bridge is private, so no other file depends on its signature. PipeName and the public shapes of Program and AgentService stay as they are.

The cancellation token still goes with the call, so cancelling a request during a timed connect behaves as before: an OperationCanceledException, not a TimeoutException. The catch only names TimeoutException, so cancellation is not mistaken for an unavailable service. Other exceptions from ConnectAsync also pass through unchanged, for example an UnauthorizedAccessException when the pipe's security refuses this user.

Because the header comment describes what each role does, I extend it with a sentence on the timeout: the bridge gives up on the connection, answers with local_service_unavailable, and waits indefinitely without the flag. The existing comments about replies of up to 1 MiB and the pipe that closes early stay true, so I leave them.

Some examples. Arguments `["--connect-timeout", "5"]` today match no case and return 2. Under the new code they start the bridge with a 5000 ms connect limit. If the service is stopped, each request gets local_service_unavailable about five seconds after it arrives, not an endless wait. If the service is running, the connect usually succeeds at once and nothing changes. Arguments `["--connect-timeout", "0"]`, `["--connect-timeout", "601"]`, `["--connect-timeout", "-3"]` and `["--connect-timeout", "5s"]` all return 2 under both versions. With no arguments, the bridge runs exactly as now, connecting with no time limit.

One thing to watch is that the service may exist but have every pipe instance busy. Serve creates the next instance right after accepting a connection, so a free instance should normally be available almost at once. A timeout of a few seconds should therefore only fire when the service really is absent or stuck. Picking the value is the client's job, which is why the default stays unlimited.

Tests should cover the parsing boundaries: "1" and "600" are accepted and give 1000 and 600000, while "0", "601", "", "+5", " 5" and "5.0" give null. Main with the flag but no value, or with an extra argument, should return 2. A bridge test with a pipe name nobody serves and a one-second timeout should return a single error reply with local_service_unavailable for each request line, with the pump staying alive for the next line. A cancelled request during the timed connect should not be reported as local_service_unavailable.

@@ -5,8 +5,11 @@
  * installation, builds one Controller and accepts pipe connections in a loop, and each connection
  * gets its own task that verifies the client process, reads one request line, dispatches it and
  * writes one reply line. The bridge opens a fresh pipe per request and verifies the server before
- * writing anything.
+ * writing anything. Started with --connect-timeout and a number of seconds, the bridge gives up on
+ * a pipe that cannot be connected within that time and answers that request with
+ * local_service_unavailable; without it the bridge waits for the service as long as it takes.
  */
+using System.Globalization;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -19,6 +22,12 @@
 {
     public const string PipeName = "GalneZo.Windows.Agent.v1";
 
+    /// <summary>
+    /// The longest connect timeout, in seconds, that --connect-timeout accepts; a larger value is
+    /// treated like any other unknown argument.
+    /// </summary>
+    private const int MaxConnectTimeoutSeconds = 600;
+
     public static async Task<int> Main(string[] args)
     {
         // List patterns match the whole array, so a known flag followed by extra arguments falls
@@ -29,7 +38,15 @@
                 ServiceBase.Run(new AgentService());
                 break;
             case []:
-                await Bridge();
+                // Without a timeout the bridge waits for the service pipe as long as it has to.
+                await Bridge(Timeout.Infinite);
+                break;
+            // The timeout is bound from the second argument and must be whole seconds within the
+            // allowed range; anything else ends with exit code 2 like an unknown argument.
+            case ["--connect-timeout", var seconds]:
+                if (ParseConnectTimeout(seconds) is not { } connectTimeout)
+                    return 2;
+                await Bridge(connectTimeout);
                 break;
             case ["--user-proxy"]:
                 await UserProxyHelper.Run();
@@ -49,10 +66,25 @@
     }
 
     /// <summary>
+    /// Reads the --connect-timeout value as whole seconds from 1 to MaxConnectTimeoutSeconds and
+    /// returns it in milliseconds, or null when the text is not such a number.
+    /// </summary>
+    private static int? ParseConnectTimeout(string seconds)
+    {
+        // NumberStyles.None rejects signs, spaces and separators, so "5" is accepted while "+5",
+        // " 5" and "5.0" are not.
+        if (!int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            || value < 1 || value > MaxConnectTimeoutSeconds)
+            return null;
+        return value * 1000;
+    }
+
+    /// <summary>
     /// The desktop client's side: each request line from standard input goes to the service over
-    /// its own pipe connection, and the reply line comes back unchanged.
+    /// its own pipe connection, and the reply line comes back unchanged. The connect timeout is in
+    /// milliseconds and applies to each connection on its own; Timeout.Infinite waits without limit.
     /// </summary>
-    private static async Task Bridge()
+    private static async Task Bridge(int connectTimeout)
     {
         // One launcher serves every request of this bridge and is disposed when the pump ends.
         using var launcher = new UserProxyLauncher();
@@ -62,7 +94,10 @@
             // to act as the caller.
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous,
                 TokenImpersonationLevel.Identification);
-            await pipe.ConnectAsync(cancel);
+            // A service that is stopped or not installed has no pipe to connect to; with a finite
+            // timeout that request fails the same way as a pipe that closes before replying.
+            try { await pipe.ConnectAsync(connectTimeout, cancel); }
+            catch (TimeoutException) { throw new ClientFailure("local_service_unavailable"); }
             // The server process is checked before the request is written, so a request goes only
             // to a pipe owner that passes ServiceIdentity.Verify.
             Ipc.VerifyServer(pipe);
